When a test drives dialogs through the shared helper, any form that appears after the scripted steps run out is closed without a word, and a form still open when the action returns goes unremarked. A stray error box or warning can therefore pop up in the middle of a flow and the test still passes. Tests should be able to see which forms came up that no step dealt with. They should also be able to say, in one call, that nothing beyond the scripted dialogs may appear, and get a failure that names the unexpected form and its message.

WithDialogs runs the action it is given and hands each newly shown form to the next step in the queue. A timer ticks every 50 milliseconds. On each tick it collects the visible forms that were not open before the call. While steps remain and nothing has failed, it picks the last form that has not been handled yet and passes it to the dequeued step. Once the queue is empty, or an error is set, the tick switches to closing mode: it takes the last shown form, whatever it is, and closes it. The summary says the purpose is "so a failing test does not hang". That matters when a step throws or the deadline passes. It also applies in the ordinary case where every step ran and then another form turned up.

That second case is the gap. Suppose a test opens the settings form, one step clicks OK, and the program then shows a message box because something it tried to save went wrong. The queue is already empty, so closing is true. The message box is the last shown form, so the tick closes it. Afterwards open() returns, error is still null, Assert.Empty(queue) passes, and the test goes green. The assertions in the test never learn that a dialog appeared. The whole point of scripting dialogs step by step is to pin down what the user sees, so an unplanned box is exactly what a test writer would want to hear about.

Forms that are still showing when open() returns are a related blind spot. They are not closed and they are not handled, so nothing mentions them at all. That can happen when the action shows a form modelessly and returns before a tick has looked at it. That form, too, is one no step had.

I don't want to turn the silent close into a failure inside WithDialogs itself. Several existing flows probably rely on it. In the licence tests a program is started with a message loop, and some forms there are probably left for WithDialogs to close once the interesting steps are done. Making every leftover form fatal could break tests that are correct today, and the point is to sharpen, not to change what passes now. So WithDialogs keeps its behaviour, and gets a return value listing the forms no step dealt with. It currently returns void. Every caller uses it as a statement, for example passing a lambda that opens the settings menu item and a step that clicks btnOK. Changing the return type to string[] therefore leaves those calls compiling and behaving exactly as now. The value is simply discarded.

On top of that I add a second entry point for tests that want to be strict. It takes the same arguments, calls WithDialogs, and asserts that the returned list is empty. The failure message joins the descriptions of the unexpected forms. A test that means "only these dialogs, and nothing else" can then say so in one call, and a test that doesn't care keeps calling WithDialogs. I considered a boolean parameter instead, but the steps are a params array. A flag would have to sit before them, and that reads badly at every call site, e.g. WithDialogs(action, true, step, step). A separately named method is clearer.

What gets recorded has to be useful in a failure message, so I need a short description of a form. Under Mono a message box keeps its text in a private field, which MessageText already reads, and falls back to the form's own Text. A form's Text is its title. For a message box the interesting part is the message, while for a dialog like the settings form the title is all there is. So the description is the title, followed by a colon and the message text when that differs from the title and is not empty. For a message box titled "Error" whose text reads "Cannot save", that gives "Error: Cannot save". For a form whose MessageText falls back to its title, it is just the title. This goes in a small static helper next to MessageText, because it builds on it and tests may want to use it in their own messages.

Deciding which closed forms count as unexpected needs care. In closing mode the tick picks shown.LastOrDefault() without filtering handled forms. So a form a step already had can be closed in that branch, for instance a form a step answered that stayed open. Such forms were expected and must not be reported. The test is therefore "closing, no error set, and the form is not yet in handled". The check has to happen before handled.Add(form), which the tick does right after picking the form. Checking handled also stops duplicates: if the close takes more than one tick and the same form is picked again, it is already in handled the second time.

Forms closed because of an error are left out on purpose. When a step throws or the 30-second deadline passes, error is set. WithDialogs then rethrows it after open() returns, so the test fails anyway with the real cause, and listing the forms swept up afterwards would only be noise.

For forms still open after open() returns, I look again at Application.OpenForms once the finally block has stopped the timer and disposed the handled forms. Disposed forms drop out of that collection. Anything visible that was neither open before nor handled is therefore a form no step saw. I add those descriptions to the same list, but I don't close them. Closing forms the current code leaves alone would change what callers get, and disposing them is not this helper's business today. I take a snapshot of the forms into a list before iterating, so that nothing that happens while describing them disturbs the enumeration. The snapshot comes before the rethrow of error. That ordering is harmless, because when error is set the list is never returned.

Naming inside the method needs a little care. The finally block already declares a loop variable called form, and the tick lambda declares a local called form too. The new loop uses a different name so nobody reading it has to think about scopes.

Walking through examples: a settings dialog answered by one step, with no further form, gives an empty array both through WithDialogs and the strict variant. That matches today's outcome. The settings example followed by an unplanned "Error" box with text "Cannot save" currently passes silently. Under the new code WithDialogs returns one entry, "Error: Cannot save", and the strict variant fails with a message naming it. A step that throws still surfaces its own exception, unchanged, and nothing is added to the list for the forms closed after it.

Only the summary of WithDialogs becomes incomplete, so I extend it to say what the returned array holds. The new method and the description helper get summaries in the file's style. MessageText, Answer and the timer logic otherwise stay as they are.

A test of the helpers themselves should pin three things down. A form handed to a step and later closed in closing mode is not reported. A form appearing after the last step is reported once, by title and message. And when a step fails, the thrown error is what the caller sees, not a report of leftover forms. The existing tests need no change to keep passing. Tests such as the settings and licence flows can move to the strict call where every dialog they expect is already scripted.

@@ -138,11 +138,15 @@
         /// Runs open, which shows a modal dialog or runs a message loop, and hands the forms it shows
         /// to steps, one form a step, in the order they appear. Forms left over when the steps are
         /// done, or after a step failed, are closed, so a failing test does not hang.
-        /// </summary>
-        protected static void WithDialogs(Action open, params Action<Form>[] steps)
+        /// Returns a description of each form no step had: those closed because the steps were done,
+        /// and those still showing when open returned. Forms closed after a failure are not counted,
+        /// since the failure is thrown instead.
+        /// </summary>
+        protected static string[] WithDialogs(Action open, params Action<Form>[] steps)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> handled = new HashSet<Form>();
+            List<string> unasked = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Exception error = null;
             bool pending = false;
@@ -158,6 +162,9 @@
                 bool closing = error != null || queue.Count == 0;
                 Form form = closing ? shown.LastOrDefault() : shown.LastOrDefault(f => !handled.Contains(f));
                 if (form == null) return;
+                // A form no step has had is one the test did not expect; note it before closing it.
+                if (closing && error == null && !handled.Contains(form))
+                    unasked.Add(Describe(form));
                 handled.Add(form);
                 Action<Form> step = closing ? (Action<Form>)(f => f.Close()) : queue.Dequeue();
                 pending = true;
@@ -187,8 +194,23 @@
                 foreach (Form form in handled)
                     form.Dispose();
             }
+            List<Form> left = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !before.Contains(f) && !handled.Contains(f)).ToList();
+            foreach (Form leftOver in left)
+                unasked.Add(Describe(leftOver));
             if (error != null) throw error;
             Assert.Empty(queue);
+            return unasked.ToArray();
+        }
+
+        /// <summary>
+        /// As WithDialogs, but fails if any form appears that no step had, naming each such form,
+        /// so a stray message box cannot pass unnoticed.
+        /// </summary>
+        protected static void WithOnlyDialogs(Action open, params Action<Form>[] steps)
+        {
+            string[] unasked = WithDialogs(open, steps);
+            Assert.True(unasked.Length == 0, "Forms no step expected were shown: " + string.Join("; ", unasked));
         }
 
         /// <summary>
@@ -201,6 +223,15 @@
         }
 
         /// <summary>
+        /// A form's title, followed by its message when it has one apart from the title.
+        /// </summary>
+        protected static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return string.IsNullOrEmpty(text) || text == form.Text ? form.Text : form.Text + ": " + text;
+        }
+
+        /// <summary>
         /// Answers a message box with the button of that text.
         /// </summary>
         protected static void Answer(Form box, string button)
